Saving rows into this grid silently discards every existing row whose MaXaPhuong differs from that of the first new row. Someone filling in a form for several communes therefore loses the first commune's rows as soon as the second one's are saved.

The control should offer an opt-in setting that keeps the other communes' rows on save, with each saved commune's old and new rows placed together. It should also be possible to read back the rows of a single MaXaPhuong. The setting is off by default, and existing screens must behave exactly as today.

SaveRowsData takes the grid's current table, asks GetTable for another one, and uses the first new row as the reference for everything that follows. It copies across only those existing rows whose MaXaPhuong equals the reference row's, then appends all the new rows, then binds the result to ugDanhSach. Anything in the old table with a different code is not copied, and because the grid is rebound to the new table, those rows are gone from it.

That makes sense when the grid is meant to hold one commune at a time: switching commune clears out the previous one. It does not suit a form that covers several communes, because the control has no way to say so. The caller would have to collect the other rows before the save and put them back afterwards, which repeats the work SaveRowsData already does. The need is for a choice, not for a different rule.

Take a grid with three rows coded A, A, B and a save of one new row coded A. Today the first loop passes the two A rows, the second loop adds the new one, and the bound table holds A, A, A. The B row has disappeared without any sign to the caller. With the setting on, the B row is copied first, then the two existing A rows, then the new one, giving B, A, A, A. With it off, the result is still A, A, A in the same order.

A second case shows the loss more sharply. The grid holds two rows coded A and the user saves a first row coded B. The present filter matches nothing, so the table ends up with only the B row. With the setting on it holds A, A, B, and a later save of another A row gives B, A, A, A. Each save moves the commune being worked on to the end, and its old and new rows stay next to each other.

I choose a boolean property on the control, KeepOtherXaPhuong, false unless someone sets it. Changing the signature of SaveRowsData is not attractive, because it is an override and the base class contract probably serves other controls as well. A constructor argument would also work, but the control is created with a plain `new GKSTL_636()` in both _630_OD_TS_DS and C70A_636_Detail, and a property leaves those calls alone. It also lets a screen change its mind after the control exists. Since this is a Windows Forms control, I mark the default value so that a designer has no reason to write the setting out when it is false.

Simply dropping the filter would be shorter, but it would change what every existing caller gets. Some screens may well rely on the grid being cleared when the commune changes, so the old rule has to remain the default. I also considered keeping the existing rows in their original order and appending the new ones. That would leave a commune's rows split around another's, for example A, B, A after one save. Copying the other communes first avoids this without any sorting of my own. RefressSort still runs afterwards and probably has the last word on display order, which should be checked on a real screen.

Once the grid can hold several communes, reading everything is no longer enough for code that works on one of them. GetRowsData takes no argument, and its callers should keep getting every row from it. I add an overload that takes a code and filters the list the parameterless method returns. It hands back the actual DataRow objects and not copies, just as the existing method does, so a change made to one of them reaches the grid's table.

The comparison has to be the same in every place. Today it is written inline, with the column name looked up through _mapName on both sides. I move the reading of the code into a small private method and use it for the two save filters and for the new overload. The kept and the matching rows are then exact complements: one filter uses equality and the other inequality on the same two strings, so no existing row is lost or copied twice when the setting is on.

Rows with no code deserve a thought. Field<string> returns null for a DBNull cell, and two null strings compare equal in C#, so saving a row without a code keeps the existing rows without one, as it does now. With the setting on and a coded reference row, the uncoded rows count as another group and stay. The comparison is ordinal, so codes that differ in case or by a trailing space are different communes, and I leave that as it is.

With three groups of rows to copy, the loop body that creates a row, assigns ItemArray and adds it would appear three times. I put it in one private method that takes a source sequence and a target table. ItemArray copies by position, so the requirement that the columns of both tables come in the same order is untouched, and its comment moves along with the assignment. The filters stay lazy, so the reference row's code is still read only when there is an existing row to compare with.

Some behaviour stays deliberately unchanged. An empty list still fails at First(), with or without the setting, because there is no reference row to take a code from. If the new rows themselves mix several codes, the first one still decides which group counts as current, and all of them are appended. Saving rows that are already in the grid still duplicates them, since the method has never matched records one by one.

Tests should fix the default first: A, A, B plus a new A gives A, A, A with the setting untouched. With it on, the same input gives B, A, A, A, at least before sorting. A save of B into a grid of two A rows should keep all three, and a row with an empty code should survive a save for A. For reading, a grid with A, A, B should return two rows for A, one for B and an empty list for an unknown code, while the call without an argument still returns all three.

@@ -1,8 +1,9 @@
 /*
  * Holds the row-data part of a grid-based control for hs_GKSTL_636 records, with the grid's
  * DataTable as the shared state. The constructor resolves its services, hooks grid events and sets
- * up the input rules. GetRowsData reads the rows out of ugDanhSach's table. SaveRowsData builds a
- * fresh table from those rows plus new ones and binds it back to the grid.
+ * up the input rules. GetRowsData reads the rows out of ugDanhSach's table, all of them or those of
+ * one MaXaPhuong. SaveRowsData builds a fresh table from those rows plus new ones and binds it back
+ * to the grid. KeepOtherXaPhuong decides whether rows of other MaXaPhuong values survive a save.
  */
 namespace vBHXH.FrmUserControl.QD_636
 {
@@ -45,6 +46,13 @@
         private DataTable _table;
         public List<hs_GKSTL_636> ListPVSDelete;
         private bool isedit = true;
+        /// <summary>
+        /// When true, SaveRowsData keeps the existing rows whose MaXaPhuong differs from the first
+        /// new row's, so the grid can hold several MaXaPhuong values at once. When false, the
+        /// default, those rows are dropped on save.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOtherXaPhuong { get; set; }
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 
@@ -79,6 +87,14 @@
                  {_mapName.NameProperty(f => f.GioiTinh), InputType.Text},
             };
         }
+        /// <summary>
+        /// Returns only the grid rows with the given MaXaPhuong, in table order. These are the
+        /// table's own rows, not copies. Pass null to get the rows that have no MaXaPhuong.
+        /// </summary>
+        public List<DataRow> GetRowsData(string maXaPhuong)
+        {
+            return GetRowsData().Where(a => MaXaPhuongOf(a) == maXaPhuong).ToList();
+        }
         public override List<DataRow> GetRowsData()
         {
             // The grid's DataSource must be a DataTable, or this cast throws.
@@ -92,34 +108,49 @@
         }
         /// <summary>
         /// rows must be non-empty, because First() throws InvalidOperationException on an empty
-        /// list.
+        /// list. The MaXaPhuong of the first row decides which existing rows belong with the new
+        /// ones. Existing rows with another MaXaPhuong stay only when KeepOtherXaPhuong is true.
         /// </summary>
         public override void SaveRowsData(List<DataRow> rows)
         {
             DataTable dta = (DataTable)ugDanhSach.DataSource;
             DataTable dt = GetTable();
             DataRow temp = rows.First();
-            // Keeps only existing rows whose MaXaPhuong equals the first new row's. For example,
-            // with existing codes A, A, B and new rows starting with A, the result holds the two A
-            // rows and then the new rows, and the B row is dropped.
-            foreach (var row in dta.AsEnumerable().Where(a => a.Field<string>(_mapName.NameProperty(f => f.MaXaPhuong)) == temp.Field<string>(_mapName.NameProperty(f => f.MaXaPhuong))))
+            // With existing codes A, A, B and new rows starting with A, the result holds the two A
+            // rows and then the new rows. The B row is dropped, or comes first when
+            // KeepOtherXaPhuong is set, so that the old and new A rows stay together.
+            if (KeepOtherXaPhuong)
             {
-                var drow = dt.NewRow();
-                // ItemArray copies values by position, so GetTable's columns must be in the same
-                // order as the source table's.
-                drow.ItemArray = row.ItemArray;
-                dt.Rows.Add(drow);
+                CopyRows(dta.AsEnumerable().Where(a => MaXaPhuongOf(a) != MaXaPhuongOf(temp)), dt);
             }
-            foreach (var row in rows)
-            {
-                var drow = dt.NewRow();
-                drow.ItemArray = row.ItemArray;
-                dt.Rows.Add(drow);
-            }
+            CopyRows(dta.AsEnumerable().Where(a => MaXaPhuongOf(a) == MaXaPhuongOf(temp)), dt);
+            CopyRows(rows, dt);
             // Binding a new table replaces the grid's whole previous data.
             ugDanhSach.DataSource = dt;
             RefressSort(ugDanhSach);
             Stt();
         }
+        /// <summary>
+        /// Reads the MaXaPhuong of a row. A DBNull cell comes back as null, so rows without a code
+        /// match one another.
+        /// </summary>
+        private string MaXaPhuongOf(DataRow row)
+        {
+            return row.Field<string>(_mapName.NameProperty(f => f.MaXaPhuong));
+        }
+        /// <summary>
+        /// Adds a copy of each source row to the end of the target table.
+        /// </summary>
+        private void CopyRows(IEnumerable<DataRow> source, DataTable target)
+        {
+            foreach (var row in source)
+            {
+                var drow = target.NewRow();
+                // ItemArray copies values by position, so the target's columns must be in the same
+                // order as the source table's.
+                drow.ItemArray = row.ItemArray;
+                target.Rows.Add(drow);
+            }
+        }
     }
 }
